The calculator publishes a lower and an upper bound for exponent B for every building type, yet nothing ever compares the exponent with them. A caller can assign any exponent and gets a peak flow far off the curve for that building type, with no sign that something is wrong. I want callers to be able to ask whether their exponent lies within the bounds, and to choose, at construction or later, that the calculator stays inside them. The exponent it reports must then match the one it calculates with. Without that choice, results stay as they are.

The calculator holds an exponent B and two bounds, minB and maxB, that belong to it. The bounds are filled per building type and handed out through getters, and the comment above them says outright that the peak-flow formula does not read them. So the class knows which exponents suit a type and does nothing with that knowledge.

FactorB is the one coefficient that can be written from outside. Its setter stores whatever double arrives, and the constructor that takes factor1 writes the same field directly. The power term then uses that field as it stands. An exponent typed as 0.5 where 0.05 is meant goes straight into the result, and the caller has to think of comparing it with MinB and MaxB on his own.

Pflegeheim shows how much this matters, with bounds of 0.04 and 0.24, a factor A of 1.4 and a subtrahend of 0.92. With an exponent of 0.5 and a total flow of 100, the present formula gives 1.4 times 10 minus 0.92, which is 13.08. With the exponent held at 0.24 the power is about 3.02 and the result is about 3.31. The unchecked value is roughly four times as large as the largest one the bounds allow at that flow.

The other direction is worse in kind. An exponent of -0.5 at a total flow of 100 makes the power 0.1, so the present formula returns 0.14 minus 0.92, a peak flow of -0.78. A negative flow means nothing here. Held at the lower bound of 0.04, the power is about 1.20 and the result about 0.76, which is at least a usable number.

I want two things from the class. The first is a plain answer to the question whether the assigned exponent lies within the bounds, which I call IstFactorBImBereich. The second is a switch, BegrenzeFactorB, that makes the calculator keep to them. The two are separate because a caller may only want to warn the user and still calculate with the unusual exponent on purpose.

The switch has to be off by default. Custom exponents outside the bounds are accepted today, and limiting them always would silently change results for anyone who relies on that. Throwing from the setter would be harsher still, since an assignment that succeeds today would start to fail. With the switch off, the getter returns the stored field and the formula computes exactly what it does now.

The obvious place for the limit is the FactorB setter, but I decide against it. The two-argument constructor bypasses the setter, so its factor1 would escape the check. Turning the switch on after an assignment would also have no effect on the value already stored, and the assigned number would be lost for good once it had been cut. The outcome would then depend on the order in which a caller sets two properties.

So I leave the assigned value untouched in the field and apply the limit when it is read. The FactorB getter returns the stored exponent while the switch is off and the limited one while it is on, and the formula goes through that getter instead of the field. Both orders of assignment lead to the same state, and switching the limit off brings the original 0.5 back. The price is that FactorB can read differently from what was just written, so its summary has to say so.

Having the getter report the limited exponent is deliberate. SimultaneousDemandView builds its formula text from FactorA, FactorB and FactorC and takes its curve points from BerechneSpitzenvolumenstrom. If only the calculation were limited, the text would show 0.50 beside a curve drawn with 0.24. With one getter feeding both, they cannot drift apart.

IstFactorBImBereich, in contrast, must look at the stored value and not at FactorB. If it went through the getter, it would nearly always answer true while the switch is on, and the caller could not find out that the limit is biting. Both bounds count as inside, so 0.04 and 0.24 are valid for Pflegeheim and are returned unchanged by the limit as well. A NaN exponent fails both comparisons and is reported as outside; Math.Min and Math.Max pass NaN on, so the limit does not disguise it as a valid exponent.

The effect of the limit depends on the flow. Above 1 a larger exponent gives a larger power, so cutting down to MaxB lowers the result. Between 0.2 and 1 it is the other way round: at 0.25 with an exponent of 0.5, Pflegeheim gives 1.4 times 0.5 minus 0.92, which is -0.22, and with 0.24 it gives about 0.08. A reader who expects the limit always to reduce the peak flow would be surprised, so a short comment beside the formula is worthwhile.

A type change reloads every coefficient, and the custom exponent is replaced then as it is today. The switch is no coefficient but a choice about how the calculator works, so it stays as set and applies to the bounds of the new type. A type value without coefficients of its own keeps what was loaded before, or zeros. With zeros the bounds collapse to 0 and 0, but factor A is zero too, so any finite exponent gives a result of 0 with or without the limit.

For construction I add an overload with a third argument that hands the first two to the existing constructor and then stores the choice. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already compiled against it. Some comments stop being true and need attention: the opening one speaks of both constructors and of the calculation reading the fields itself, and the one on the bounds says that the formula ignores them.

A test should pin Pflegeheim with 0.5 at a flow of 100, expecting 13.08 without the limit and 1.4 times 100 to the power of 0.24 minus 0.92 with it, and FactorB reading 0.24 in the second case. It should set the switch before and after the exponent, turn it off again to see 0.5 return, and check that IstFactorBImBereich is false throughout. Exponents equal to either bound deserve a case, and so does one in between, such as 0.2, which must give about 2.60 at a flow of 100 in both modes. A type change with the limit on should show that the choice survives.

@@ -1,10 +1,13 @@
 /*
  * Computes the peak volumetric flow from the total volumetric flow with the power formula A · V^B
  * − C, whose coefficients depend on the chosen building type. ResetValues loads the coefficients
- * for the current type into shared fields. Both constructors and the Type setter call it, and
- * BerechneSpitzenvolumenstrom reads those fields on every call. Only FactorB can be set from
- * outside, so a custom exponent has to be assigned after the type is chosen, because a type change
- * reloads every coefficient.
+ * for the current type into shared fields. Every constructor and the Type setter call it, and
+ * BerechneSpitzenvolumenstrom uses the current values on every call. FactorB is the only
+ * coefficient that can be set from outside, so a custom exponent has to be assigned after the type
+ * is chosen, because a type change reloads every coefficient.
+ *
+ * A custom exponent may lie outside the range minB to maxB of the type. IstFactorBImBereich reports
+ * this, and BegrenzeFactorB makes the calculator keep to the range. The limit is off by default.
  */
 using System;
 
@@ -47,20 +50,36 @@
             get { return this.factorA; }
         }
 
+        /// <summary>
+        /// Exponent B as loaded by ResetValues or assigned from outside, always without the limit.
+        /// </summary>
         private double factorB;
 
-        /// <summary>Faktor B: siehe DIN 1988-300, Abbildung 3.</summary>
+        /// <summary>
+        /// Faktor B: siehe DIN 1988-300, Abbildung 3. Liefert bei gesetztem BegrenzeFactorB den auf
+        /// minB bis maxB begrenzten Wert, mit dem auch gerechnet wird.
+        /// </summary>
         public double FactorB
         {
-            get { return this.factorB; }
+            get
+            {
+                if (!this.begrenzeFactorB)
+                {
+                    return this.factorB;
+                }
+
+                // The limit is applied on reading, so the order in which FactorB and
+                // BegrenzeFactorB are set does not matter and the assigned value is not lost.
+                return Math.Max(this.minB, Math.Min(this.maxB, this.factorB));
+            }
             // This is the only writable coefficient. A new value takes effect on the next
             // BerechneSpitzenvolumenstrom call and is replaced on the next type change.
             set { this.factorB = value; }
         }
 
         /// <summary>
-        /// minB and maxB are filled per type by ResetValues and exposed only through getters; the
-        /// peak-flow formula does not read them.
+        /// minB and maxB are filled per type by ResetValues and cannot be set from outside. They
+        /// affect the peak-flow formula only while BegrenzeFactorB is set.
         /// </summary>
         private double minB;
 
@@ -76,6 +95,32 @@
         public double MaxB
         {
             get { return this.maxB; }
+        }
+
+        /// <summary>
+        /// Off by default, so a custom exponent is used exactly as assigned.
+        /// </summary>
+        private bool begrenzeFactorB = false;
+
+        /// <summary>
+        /// Gibt an, ob der Faktor B auf den Bereich minB bis maxB des Gebäudetyps begrenzt wird.
+        /// Die Einstellung bleibt bei einem Wechsel des Gebäudetyps erhalten.
+        /// </summary>
+        public bool BegrenzeFactorB
+        {
+            get { return this.begrenzeFactorB; }
+            set { this.begrenzeFactorB = value; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der zugewiesene Faktor B im Bereich minB bis maxB liegt (Grenzen
+        /// eingeschlossen), unabhängig von BegrenzeFactorB.
+        /// </summary>
+        public bool IstFactorBImBereich
+        {
+            // Reads the field and not FactorB, because the property may already be limited and
+            // would then hide that the assigned value is outside the range.
+            get { return this.factorB >= this.minB && this.factorB <= this.maxB; }
         }
 
         /// <summary>
@@ -111,6 +156,16 @@
             this.factorB = factor1;
         }
 
+        ///<summary>Konstruktor mit Angabe, ob der Faktor B begrenzt wird.</summary>
+        ///<param name="type">Gebäudetyp, für den die Formel gelten soll</param>
+        ///<param name="factor1">Faktor B</param>
+        ///<param name="begrenzeFactorB">true, um den Faktor B auf minB bis maxB zu begrenzen</param>
+        public SimultaneousDemandCalculator(SimultaneousDemandType type, double factor1, bool begrenzeFactorB)
+            : this(type, factor1)
+        {
+            this.begrenzeFactorB = begrenzeFactorB;
+        }
+
         #endregion
 
         #region Localization
@@ -129,7 +184,11 @@
 
             // Wohnhaus example: at 1.0 the result is 1.48 · 1 − 0.94 = 0.54, and at 100 it is 1.48
             // · 2.40 − 0.94 ≈ 2.61.
-            return factorA * Math.Pow(summenvolumenstrom, factorB) - factorC;
+            // The exponent comes from the FactorB property, which applies the limit if it is set.
+            // Pflegeheim example with exponent 0.5: at 100 the result is 1.4 · 10 − 0.92 = 13.08,
+            // and limited to maxB = 0.24 it is 1.4 · 3.02 − 0.92 ≈ 3.31. Between 0.2 and 1 a larger
+            // exponent lowers the result, so there the limit maxB raises it.
+            return factorA * Math.Pow(summenvolumenstrom, this.FactorB) - factorC;
         }
 
         ///<summary>Setzt die Werte je nach SimultaneousDemandType zurück</summary>
@@ -195,7 +254,8 @@
                     this.maxB = 0.24;
                     break;
                 // A value outside the seven named members keeps the previously loaded
-                // coefficients, or zeros if none were ever loaded.
+                // coefficients and range, or zeros if none were ever loaded. With zeros any finite
+                // exponent gives the result 0, limited or not, because factor A is zero too.
                 default:
                     break;
             }
